A single portal with a broken position or an undefined access value can empty the whole portal directory on clients. The decoder rightly refuses any payload that contains a non-finite coordinate, an empty key or an access byte above Admin. The encoder writes whatever it is given, though, so one bad entry makes every client throw away the complete list. The nearest-first trim also sorts a NaN-positioned portal ahead of real ones. Broken entries should be left out of the usable list, the search rows and the encoded payload, and the rest should still arrive intact.

The directory travels as a byte payload built by `Encode` and read back by `TryDecode`. The decoder is strict by design. After reading each entry it rejects the whole payload if the key is none, the tag is longer than `MaxTag`, the access byte is above 2, the mine byte is above 1, or any of X, Y or Z is not finite. It then clears the list and returns false. That strictness is good for input from a peer, but the sending side does not follow the same rules. `Encode` takes the first `MaxPortals` entries of whatever list it is handed and writes them without any check.

The encoder already protects against one mismatch of this kind. The tag is cut to `MaxTag` characters, and the comment there explains that this stops a long name from making the receiver reject the whole list. The same reasoning applies to the other fields the decoder checks, and nothing covers them. A portal whose stored position has become NaN or infinite goes out as-is. So does an entry whose `PortalAccess` holds a value outside Public, Private and Admin, because the enum is only cast to a byte. Either one turns the entire directory into a rejected payload, and the client ends up with an empty list because of one bad portal.

`Usable` feeds that payload and makes the problem worse. It filters out null entries and none keys and applies `MayUse`, but it never looks at positions. When the list is over `MaxPortals` it sorts by `FlatDistance` and keeps the nearest ones. `float.CompareTo` orders NaN below every other value, so a portal with a NaN coordinate counts as the nearest of all. It survives the trim and pushes out a real portal at the far end. It also reaches the encoder, where it spoils the whole list.

Access values are a second gap in `Usable`. For an admin viewer, `MayUse` returns true before it looks at the access at all. An entry carrying an undefined access value therefore passes for admins and is then written as a byte the decoder refuses. For non-admins the same entry already fails `MayUse`, so only admins are affected here.

Two worked examples show the current and intended behaviour. In the first, an admin's list has three portals and the middle one carries access value 3. Today `Usable` keeps all three and `Encode` writes a count of 3 with an access byte of 3 in the second entry. `TryDecode` hits `access > 2` on that entry, clears the list and returns false, so the client sees nothing. With the fix, `Usable` keeps two entries, `Encode` writes a count of 2, and both decode. In the second example, 4097 usable portals include one with X = NaN. Today the sort places it first, the genuinely farthest portal is dropped, and the payload again fails on `!Finite(entry.X)`. With the fix the NaN entry never enters `kept`, and exactly 4096 real portals remain.

I want one rule that states what the wire can carry and is shared by both the listing and the encoder. I will write a private predicate next to `WireTag`. It returns false for null entries and none keys, for access values outside 0 to 2 when taken as an int, and for non-finite positions through the file's existing position helper. The tag does not need to be part of it, because `WireTag` already truncates it. Mine and UniqueLocation are bools, so they can only be written as 0 or 1. The predicate therefore matches every check `TryDecode` makes on the receiving side. I will add a line to the decoder's validation comment that points at the sending-side counterpart, so the two are kept in step.

`Usable` will use that predicate in place of its `item != null && !item.Key.IsNone` check, and still apply `MayUse` after it. This removes the NaN-sorts-first case, because the distance sort now only ever sees finite coordinates. Its summary will say that the list is what the viewer may use and what the wire can carry.

`Encode` also has to filter on its own account. Some callers may hand it a list that did not go through `Usable`, and the count is written before the entries, so the filtering must happen first. I will collect the sendable entries into a new list, stopping once it reaches `MaxPortals`, then write that list's count and loop over it. This keeps the existing contract that the count never exceeds the decoder's bound. It also changes what the bound counts: it is now the first `MaxPortals` valid entries, not the first `MaxPortals` entries, some of which might be invalid. A null list still produces a zero count. A null element no longer throws a null reference exception; it is skipped like any other unsendable entry. The field order and wire version stay exactly as they are, because the stored format and the protocol must not move. This is a pure filter on the sending side.

I considered relaxing the decoder instead, so it would skip bad entries rather than reject the payload. That would weaken a check whose comment says it exists to keep half-trusted peer data out, and it would change how every client treats input from a peer. Fixing the producer is the right side. I also considered clamping NaN coordinates to zero instead of dropping the entry. That would put a phantom portal at the world origin, which is worse than leaving it out.

`Rows` has the same sorting weakness for any list that reaches it without going through decode, for example on a host that probably lists its own snapshot directly. A NaN `Distance` makes `CompareRows` put the row ahead of every finite row in its favourite group. I will skip entries with non-finite positions there too, next to the existing skip for the source portal. Such a portal has no meaningful distance and no place on the map. `Fit` already ignores portals with a non-finite X or Z, so the map framing and the list will agree about those portals.

A few edge cases follow from this. A list made only of bad entries now encodes as a valid empty payload, a version byte plus a zero count, and it decodes successfully to an empty list instead of failing. When positions are finite but very large, `FlatDistance` can overflow to infinity. That is still an ordered value and sorts last, which is correct. Entries whose access value wraps when cast to a byte, such as 256, were previously sent as Public by accident. They are now dropped, because the int check happens before any cast.

Tests should cover the following. An admin's `Usable` call drops an entry with an out-of-range access value. A NaN or infinite coordinate removes the entry from `Usable` and from `Rows`. `Encode` over a mixed list produces a payload that `TryDecode` accepts, with only the valid entries in their original order. An oversized list containing invalid entries still encodes exactly `MaxPortals` valid ones. Round-tripping a clean list gives exactly the same bytes as before, which confirms that the wire format has not changed.

@@ -366,7 +366,7 @@
             }
         }
 
-        /// <summary>The portals this viewer may use, bounded to the nearest <see cref="MaxPortals"/>.</summary>
+        /// <summary>The portals this viewer may use and the wire can carry, bounded to the nearest <see cref="MaxPortals"/>.</summary>
         public static List<PortalEntry> Usable(IEnumerable<PortalEntry> all, bool admin, float px, float pz)
         {
             var kept = new List<PortalEntry>();
@@ -376,13 +376,17 @@
             }
             foreach (PortalEntry item in all)
             {
-                if (item != null && !item.Key.IsNone && MayUse(item.Access, item.Mine, admin))
+                // Entries the decoder would refuse are dropped here: an undefined access value
+                // passes MayUse for admins, and a non-finite position would otherwise sort as the
+                // nearest portal of all.
+                if (Sendable(item) && MayUse(item.Access, item.Mine, admin))
                 {
                     kept.Add(item);
                 }
             }
             // Entries are trimmed only when over the bound; otherwise they keep their input order.
-            // Past the bound, the nearest MaxPortals are kept.
+            // Past the bound, the nearest MaxPortals are kept; every position here is finite, so
+            // the distance order is a real one.
             if (kept.Count > MaxPortals)
             {
                 kept.Sort(delegate (PortalEntry a, PortalEntry b)
@@ -409,6 +413,12 @@
                 PortalEntry portal = portals[i];
                 // The source portal is never offered as its own destination.
                 if (portal == null || portal.Key.Equals(source))
+                {
+                    continue;
+                }
+                // A portal without a finite position has no distance to sort by and no place on
+                // the map; a NaN distance would otherwise sort ahead of every real row.
+                if (!FinitePosition(portal.X, portal.Y, portal.Z))
                 {
                     continue;
                 }
@@ -573,21 +583,33 @@
             return teleportable ? PortalDeparture.Go : PortalDeparture.CannotCarry;
         }
 
+        /// <summary>The directory payload; entries the decoder would refuse are left out, so one broken portal cannot empty the whole list.</summary>
         public static byte[] Encode(IList<PortalEntry> portals)
         {
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream, Encoding.UTF8))
             {
-                // Only the first MaxPortals entries are sent, which keeps the count within the
-                // decoder's accepted range.
-                int count = portals == null ? 0 : Math.Min(portals.Count, MaxPortals);
+                // The count is written before the entries, so the sendable ones are gathered
+                // first. Only the first MaxPortals of them are sent, which keeps the count within
+                // the decoder's accepted range.
+                var sendable = new List<PortalEntry>();
+                if (portals != null)
+                {
+                    for (int i = 0; i < portals.Count && sendable.Count < MaxPortals; i++)
+                    {
+                        if (Sendable(portals[i]))
+                        {
+                            sendable.Add(portals[i]);
+                        }
+                    }
+                }
                 writer.Write(WireVersion);
-                writer.Write(count);
+                writer.Write(sendable.Count);
                 // The field order here must match TryDecode exactly; inserting or reordering a
                 // field needs a new wire version.
-                for (int i = 0; i < count; i++)
-                {
-                    PortalEntry p = portals[i];
+                for (int i = 0; i < sendable.Count; i++)
+                {
+                    PortalEntry p = sendable[i];
                     writer.Write(p.Key.User);
                     writer.Write(p.Key.Id);
                     writer.Write(p.X);
@@ -655,7 +677,8 @@
                         byte access = reader.ReadByte();
                         // Every field is validated before the entry is kept, and any failure
                         // clears the list, so a caller never sees a partial or half-trusted
-                        // directory from a peer.
+                        // directory from a peer. Sendable applies the same rules on the sending
+                        // side, so an honest encoder never produces a rejected payload.
                         if (entry.Key.IsNone || entry.Tag.Length > MaxTag || access > 2 || mine > 1 || !Finite(entry.X) || !Finite(entry.Y) || !Finite(entry.Z))
                         {
                             portals.Clear();
@@ -687,6 +710,19 @@
             return tag != null && tag.Length > MaxTag ? tag.Substring(0, MaxTag) : (tag ?? "");
         }
 
+        /// <summary>Whether an entry survives the wire: a key, a defined access value and a finite position, matching what TryDecode accepts; the tag is cut by <see cref="WireTag"/> instead.</summary>
+        private static bool Sendable(PortalEntry entry)
+        {
+            if (entry == null || entry.Key.IsNone)
+            {
+                return false;
+            }
+            // Checked as an int before any byte cast, so a value such as 256 cannot wrap into
+            // Public on the wire.
+            int access = (int)entry.Access;
+            return access >= 0 && access <= 2 && FinitePosition(entry.X, entry.Y, entry.Z);
+        }
+
         /// <summary>Favourites of one world from one "worldNetworkId:k1,k2" line per world, bounded per world; malformed entries and invalid keys are disregarded.</summary>
         public static HashSet<PortalKey> Favorites(string stored, long world)
         {
